Preferences don't always come back as they were written. A string containing a carriage return reads back with a bare line feed, and a string of only spaces reads back empty. A key that also has keys below it is worse off: reading it returns the nested values run together, and writing it after them erases them.

Reading a key should give exactly the text stored for that key, or null if it only groups others. Writing one should leave the rest alone. Existing files must stay readable. A blank value on a key with nested keys may still read as null.

The contract of this class is small: what WritePref stores under a key, ReadPref should return for that key after a save and a load. I see three ways that fails for strings. None of them raises an error, so a wrong value simply becomes the preference from then on. Two come from how XML text is saved and loaded by default, and one from how Value behaves on an element that has children.

The first is line breaks. _document.Save(_path) uses the default newline handling, which replaces every line break in text with the platform's own. The XML reader then normalises whatever it finds to a single line feed. Take the value "a\r\nb", four characters long. On Windows the file holds it as it looks, but the load turns the pair into one line feed and ReadPref returns "a\nb", three characters. A lone carriage return also comes back as a line feed.

The second is blank text. XDocument.Load(_path) without options discards whitespace it considers insignificant, and an element whose whole content is two spaces counts as that. The spaces are in the file, yet the element is loaded empty and ReadPref returns "". So the loss is on the reading side only, which means that a value already saved this way can be recovered without touching the file.

The third is keys that overlap. The getter of XElement.Value joins the text of all descendants, and the setter replaces the entire content, child elements included. Suppose Panel is "Left" and Panel\Width is "200". Written in that order, reading Panel gives "Left200". Written in the opposite order, setting Panel throws the Width element away, and reading Panel\Width gives null. Even with no value for Panel at all, reading it gives "200", although the summary promises null when the file holds none. The remark on WritePref, that a null value reads as null again, fails in the same situation.

For line breaks I want the saving side to use NewLineHandling.Entitize. It writes a carriage return in text as a character reference, which the reader does not normalise, and leaves line feeds as they are. The alternative NewLineHandling.None would write the raw carriage return, and the load would still fold it away, so it does not help. Save with a file name offers no way to choose this, so the document has to go through an XmlWriter that I create. Indent must be set explicitly there, because the file is indented today and an XmlWriter is not by default. The indentation's own line breaks are not entitized, so ordinary preferences look the same in the file.

For blank text I pass LoadOptions.PreserveWhitespace. Marking such elements with xml:space when writing would also work, but it would put a new attribute into the file and would do nothing for blank values saved before. Preserving on load needs no change of format. Its cost is that the indentation between elements now arrives as text nodes too, so Value on a grouping element would return even more noise than it does now. That makes the third fix a necessary companion of the second.

So reading has to separate a key's own text from what lies below it. For an element without child elements, Value is still right, and that is the ordinary case. For one with children I take only the first node, if it is text. This works because the writing side always keeps the value ahead of the nested elements: when the element already has children, the text goes in with AddFirst, or replaces the text that is already there. Once text comes first, the writer treats the element as mixed content and does not indent inside it, so no stray whitespace is attached to the value.

With that, the Panel example gives "Left" for Panel and "200" for Panel\Width in either order. A file saved earlier with Panel written first already has its text ahead of the child element, so it now reads "Left" instead of "Left200" without being rewritten. A nested value that an earlier write has erased is gone, of course, and so is a carriage return that an earlier load has folded and a later save has written back.

One ambiguity remains. If a key has nested keys and its first text is only whitespace, that text may be indentation. I return null there, since a group without a value is by far the likelier reading. An empty or blank string stored on such a key is therefore not recovered. Resolving that would need some marker in the file, which I don't think is worth it for so odd a combination, but the summary of WritePref should state it so that nobody relies on it.

Callers keep the same methods and signatures. ProPrefs reads its settings as strings through ReadPref and writes booleans, numbers and the like, so its usual values contain neither line breaks nor blanks; "True" is written and read exactly as before. A hand-edited element with only whitespace in it will now return that whitespace instead of "", which is what the file says; whether any parsing of such a string cares still has to be checked, but it probably fails on both alike. Characters that XML 1.0 cannot represent at all still make the save throw, and I leave that alone.

Tests should pin round trips through a real file, not through the in-memory document, since two of the three faults only appear on save and load. I would cover "a\r\nb", a lone "\r", a lone "\n", two spaces, and "". For overlapping keys I would write Panel and Panel\Width in both orders and check both values, then write only Panel\Width and expect null for Panel. A last case should load a handwritten, indented file with a plain value, to show that preserved indentation never leaks into a result.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TeltaTro.MelsaNex.Preferences
@@ -9,6 +10,7 @@
     /// Reads and writes preferences in one XML file. A key's backslash path names the nested
     /// elements that hold its value as text, e.g. LayerControl\ShowToolTips is
     /// &lt;Preferences&gt;&lt;LayerControl&gt;&lt;ShowToolTips&gt;True&lt;/ShowToolTips&gt;...
+    /// A key may have both a value and nested keys; its text then comes before the nested elements.
     /// </summary>
     internal class XmlPrefReaderWriter
     {
@@ -29,7 +31,8 @@
         {
             try
             {
-                _document = XDocument.Load(_path);
+                // Without this a value of nothing but whitespace would be loaded as an empty one.
+                _document = XDocument.Load(_path, LoadOptions.PreserveWhitespace);
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// The key's value, or null when the file holds none.
+        /// The key's own value, or null when the file holds none. The values of keys nested
+        /// below it are not part of it.
         /// </summary>
         public string ReadPref(string key)
         {
@@ -49,7 +53,26 @@
             {
                 element = element == null ? null : element.Element(name);
             }
-            return element == null ? null : element.Value;
+            return element == null ? null : GetOwnText(element);
+        }
+
+        /// <summary>
+        /// The element's text without that of its nested elements, or null when it only groups them.
+        /// </summary>
+        private static string GetOwnText(XElement element)
+        {
+            if (!element.HasElements)
+            {
+                return element.Value;
+            }
+            // SetOwnText keeps the text in front of the nested elements. Whitespace alone is
+            // taken for the indentation of the first of them.
+            XText text = element.FirstNode as XText;
+            if (text == null || string.IsNullOrWhiteSpace(text.Value))
+            {
+                return null;
+            }
+            return text.Value;
         }
 
         public void EndRead()
@@ -81,7 +104,8 @@
         }
 
         /// <summary>
-        /// A null value writes nothing, so reading the key gives null again.
+        /// A null value writes nothing, so reading the key gives null again. Keys nested below
+        /// this one keep their values. An empty or blank value reads as null if there are any.
         /// </summary>
         public void WritePref(string key, string value)
         {
@@ -100,12 +124,40 @@
                 }
                 element = child;
             }
-            element.Value = value;
+            SetOwnText(element, value);
+        }
+
+        /// <summary>
+        /// Sets the element's text and leaves its nested elements in place.
+        /// </summary>
+        private static void SetOwnText(XElement element, string value)
+        {
+            if (!element.HasElements)
+            {
+                element.Value = value;
+                return;
+            }
+            XText text = element.FirstNode as XText;
+            if (text == null)
+            {
+                element.AddFirst(new XText(value));
+            }
+            else
+            {
+                text.Value = value;
+            }
         }
 
         public void EndWrite()
         {
-            _document.Save(_path);
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // Reading turns a plain carriage return into a line feed, so write it as a reference.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter writer = XmlWriter.Create(_path, settings))
+            {
+                _document.Save(writer);
+            }
             _document = null;
         }
     }
